The keep-alive can get stuck in a state that does not match its thread. When the keep-alive work ends by itself, the channel still counts as kept alive, so a later start does nothing until somebody stops it first. Stopping is also unreliable: a thread that is both background and sleeping, or one that changes state at the wrong moment, is never aborted. After the work ends, a plain start should work again, and a stop should abort any keep-alive thread that is still alive. Starts and stops from different threads must not upset each other.

The running flag is meant to say whether a keep-alive thread is at work, but today it only records which of the two control methods ran last. StartKeepingAlive sets zbIsRunning to true and hands StartThread directly to a new Thread. Nothing happens when that method returns, and the comment in StartKeepingAlive admits it: only StopKeepingAlive clears the flag. Once the work has ended, the object claims to be running while no thread exists.

Take a heartbeat of 5000 and a StartThread that returns after a while. The first start sets the flag and launches the thread. After the return the flag is still true, so a second start fails the !zbIsRunning check and does nothing, silently. For a heartbeat mechanism that is a bad failure, because the channel goes without pings while the caller believes it has restarted them. With the flag cleared at the end of the work, the same second start finds false and launches a fresh thread.

StopKeepingAlive has a separate weakness. It compares ThreadState with five single values through Equals, although ThreadState is a flags enumeration. A background thread that is sleeping has Background, 4, combined with WaitSleepJoin, 32, which gives 36 and equals none of the five. The abort is skipped. The base class does not mark the thread as background, but a subclass could do so from inside its own work. Even a foreground thread can slip through, since the property is read anew for every comparison: it can be sleeping when compared with Running and awake by the time it is compared with WaitSleepJoin.

The question the stop really asks is whether the thread has started and not yet finished, and Thread.IsAlive answers exactly that in one read. For state 36 it is true, so the abort goes ahead; for a finished thread it is false, so nothing is aborted, which is also what happens today. I prefer this to masking individual bits, because a list of states invites the same kind of omission again. I keep Abort itself: the work is probably sleeping between heartbeats, and waiting for it to notice the flag would make the moment at which it ends depend on code in the subclass.

For the flag, I considered leaving it alone and having the start method also check whether the old thread is alive. That would unblock the restart, but zbIsRunning is a protected field and would go on being wrong for any subclass that reads it. I would rather make the flag true to its name. A small private method around StartThread, with the cleanup in a finally block, does that for every subclass. The one subclass I know of overrides StartThread as a protected method, and it keeps compiling and working without any change.

The cleanup introduces a hazard that has to be handled at once. Suppose the keep-alive is stopped and then started again while the first thread is still unwinding from its abort. If that thread cleared the flag blindly, it would mark the second thread as stopped, and a third start could then run beside it. So the ending thread clears the flag only if tKeepAlive still refers to itself. That comparison and the write have to be one step with respect to a start, hence a private lock shared by the start, the stop and the cleanup. It also closes the gap in which two simultaneous starts can both see false and create two threads.

The lock must not be held during Abort. The call can block while the target is in a finally block, and here that finally block needs the same lock, so holding it would be a deadlock. The stop therefore clears the flag and copies the thread reference under the lock, then aborts the copy outside it. Using the copy also means that a start slipping in between cannot get its new thread aborted by mistake. If the keep-alive thread stops itself, it still aborts itself, and the lock has already been released by then.

Holding the lock across Thread.Start is safe, because the new thread only asks for it after its work is over. The debug message is written inside it too, which delays a competing stop briefly at most. A heartbeat of zero or less still makes both methods do nothing. Exceptions from the work are not swallowed, since the cleanup uses finally and no catch. A start called from within the work itself is still ignored, because the thread has not ended at that point.

Tests can use a small subclass whose StartThread is controlled by events. One should let the work return, wait for the thread to finish, start again and expect a second run. Another should mark the thread as background, let it sleep and expect a stop to end it. The most valuable one holds the first thread in a finally block during a stop on a helper thread, starts a second, releases the first, and checks that the flag is still true and a further start creates nothing.

@@ -18,6 +18,11 @@
         protected Thread tKeepAlive;
         #endregion
 
+        #region Private Fields
+        // Guards zbIsRunning and tKeepAlive while the keep alive starts, stops or ends.
+        private readonly object zoStateLock = new object();
+        #endregion
+
         /// <summary>
         /// A heartbeat of zero or less turns the keep-alive off, so start and stop do nothing.
         /// </summary>
@@ -29,9 +34,31 @@
         }
 
         /// <summary>
-        /// Abstract method that start the thread that manage the keep alive.
+        /// Abstract method with the work of the keep alive thread. The thread ends when it returns.
         /// </summary>
         protected abstract void StartThread();
+
+        /// <summary>
+        /// Method that runs the keep alive work and clears the running flag when the work ends.
+        /// </summary>
+        private void RunThread()
+        {
+            try
+            {
+                StartThread();
+            }
+            finally
+            {
+                lock (zoStateLock)
+                {
+                    // After a stop and a new start the flag belongs to the newer thread.
+                    if (tKeepAlive == Thread.CurrentThread)
+                    {
+                        zbIsRunning = false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Method that terminate the keep alive thread.
@@ -40,21 +67,18 @@
         {
             if (ziHeartbeatMilliseconds > 0)
             {
-                zbIsRunning = false;
-                if (tKeepAlive != null)
+                Thread tStopped;
+                lock (zoStateLock)
                 {
-                    // ThreadState is a flags value, so Equals matches only these exact single
-                    // states. A combined state such as Background together with WaitSleepJoin does
-                    // not match, and the thread is not aborted.
-                    if (tKeepAlive.ThreadState.Equals(ThreadState.Background) ||
-                        tKeepAlive.ThreadState.Equals(ThreadState.Running) ||
-                        tKeepAlive.ThreadState.Equals(ThreadState.Suspended) ||
-                        tKeepAlive.ThreadState.Equals(ThreadState.SuspendRequested) ||
-                        tKeepAlive.ThreadState.Equals(ThreadState.WaitSleepJoin)
-                        )
-                    {
-                        tKeepAlive.Abort();
-                    }
+                    zbIsRunning = false;
+                    tStopped = tKeepAlive;
+                }
+
+                // Abort can wait for the finally block of RunThread, which needs the lock, so it
+                // must be called outside the lock.
+                if (tStopped != null && tStopped.IsAlive)
+                {
+                    tStopped.Abort();
                 }
 
             }
@@ -65,16 +89,16 @@
         /// </summary>
         internal virtual void StartKeepingAlive()
         {
-            // The running flag prevents a second thread. It is cleared only by StopKeepingAlive,
-            // so a thread that ends by itself leaves the flag set and blocks a restart.
-            if (!this.zbIsRunning)
+            // The running flag prevents a second thread. StopKeepingAlive clears it, and so does
+            // a thread that ends by itself, so the keep alive can be started again afterwards.
+            lock (zoStateLock)
             {
-                if (ziHeartbeatMilliseconds > 0)
+                if (!this.zbIsRunning && ziHeartbeatMilliseconds > 0)
                 {
                     this.zbIsRunning = true;
                     // The thread is not marked as background, so a keep-alive thread that is still
                     // running keeps the process alive.
-                    this.tKeepAlive = new Thread(this.StartThread);
+                    this.tKeepAlive = new Thread(this.RunThread);
                     this.tKeepAlive.Name = "KeepAlive";
                     this.tKeepAlive.Start();
                     CEventLogger.Instance.Debug("Start keeping alive");
